When a trigger does not fire, or fires and has no visible effect, nothing says why. An attempt can be refused by the active flag, the remaining runs, the pixel test, the property condition or the dead-doodad check, and all of these look the same from outside. A mistyped condition, set, reset or chained-trigger target is skipped just as quietly. Level authors need trace output that names the trigger, the step and the reason. A trigger that retries every frame must not flood the output, and which triggers run must stay the same.

AttemptTrigger is a chain of five gates, and every one of them ends in a bare return. From outside, a trigger that is switched off, one whose NumberOfRuns has reached 0 and one whose property condition does not hold all behave identically: nothing happens. The only way to tell them apart today is a debugger, which is a poor tool for someone placing doodads in a level.

The worse case is the condition that is not evaluated at all. If GetFieldOrProperty gives back an invalid member, the comparison is skipped and only ContinueOnCriticalFailure decides. When that flag is true, a typing mistake in the condition does not block the trigger; the trigger runs as if no condition existed. That is the opposite of what the author asked for, and nothing points at it.

The actions have the same gap. The reset step resolves ResetDoodad and goes on only if the result is not null. The set step assigns only when setMember.IsValid. RunOtherTrigger sends its event only if the path resolves. In each case a configured but wrong name is treated like a name that was never filled in. I want those two situations separated: a blank setting stays silent, a filled-in one that leads nowhere gets a line.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the engine. I write it fully qualified so that it cannot collide with an engine type of the same short name. Trace rather than Debug means the lines probably also appear in release builds, as long as the project defines the usual TRACE symbol; that is worth a glance in the project settings. Throwing is no alternative, because a missing target is tolerated today and levels may depend on that.

The main design question is volume. Attempts can come from a repeat timer, so a refused trigger may well retry on every frame, and a plain line per refusal would bury everything else. I therefore remember, per step, the last reason written, and stay quiet while that reason stands. An opt-in switch per trigger would also limit noise, but it would be one more serialized property, and it would be off exactly when somebody first wonders what is wrong.

The reason has to be compared by its format string and not by the finished text. A condition on a position or a timer yields a different value each frame, so comparing finished text would write a new line each time. Comparing the format means the line shows the values from the first refusal and then stops. It also means String.Format, and with it any ToString on those values, runs only when something is really written. The price is that later values are not shown while the same gate keeps refusing, which I accept.

Memory of a reason must also end at some point. When an attempt passes all gates I forget the attempt reason just before ForceTrigger, so a later refusal is reported afresh. The condition and set steps forget theirs as soon as the member is valid, and the path lookups do so once the doodad is found. For paths the step name includes the path, so two broken chained triggers on one doodad do not keep displacing each other's reason.

Take a trigger on a doodad named Gate with NumberOfRuns at 0 that is attempted three times. Under the present lines all three attempts return and leave no sign. Under the new ones all three still return, and the first writes "Trigger 'Gate', attempt: refused, no runs remain" while the other two write nothing. If the runs are refilled and an attempt passes, the next exhaustion is written again.

Now take ConditionDoodadA set to Door, a blank component, ConditionPropertyA misspelt as Opend, and ContinueOnCriticalFailure true, with the other gates open. Today the trigger runs without comment. With the change it still runs, but it writes that there is no member 'Opend' on component '' of 'Door' and that the comparison is skipped. With the flag false, a second line says the attempt is refused. If both the doodad and property settings are blank, the first line does not appear, because no condition was asked for.

The helper that writes the line must not create new failures. The active and remaining-runs gates return before they touch the doodad, so I fall back to an empty name if Doodad is null there. Null condition values come out as empty text in String.Format, and paths are joined into the step name rather than passed through the format, so a brace in a path does no harm. A reset target that is legitimately gone, or a condition on the triggering doodad during an attempt that has none, will also produce a line; it is accurate, and it appears once until the target resolves again.

Nothing that other code relies on moves. DialogTrigger listens for the Reset event, the HUD and dialog code send SpaceEvent, and TriggerEvent carries its source trigger; none of those names or signatures change. The order of the gates and the result of each stay as they are. The new dictionary has no AutoSerialize attribute, in the same way as HasRun above it, so it probably stays out of saved levels. Three comments claim that a failure has no side effects or does nothing, and they need to mention the trace.

A test should attach a trace listener and pin down four things: each gate writes its own reason, repeated refusals for one reason give a single line even when the compared value changes, a passed attempt makes the next refusal visible again, and blank settings write nothing about unresolved members. It should also confirm that a misspelt condition still lets the trigger run when ContinueOnCriticalFailure is true, since this work is about visibility and not about stricter behaviour.

@@ -10,6 +10,7 @@
  * swaps the owner's sprite, and in the editor only that sprite swap runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -120,6 +121,17 @@
     /// </summary>
     public bool HasRun = false;
 
+    // Step names used in trace output and as keys of TracedReasons.
+    const string AttemptStep = "attempt";
+    const string ConditionStep = "condition";
+    const string SetStep = "set";
+
+    /// <summary>
+    /// The last reason traced for each step that did nothing; an entry is removed once its step
+    /// succeeds, so the next failure is traced again.
+    /// </summary>
+    readonly Dictionary<string, string> TracedReasons = new Dictionary<string, string>();
+
     ////////////////////////////////////////////////////////////////////////////////////////////////
     // PixelCondition.
 
@@ -603,7 +615,7 @@
       
       if (!String.IsNullOrWhiteSpace(ResetDoodad))
       {
-        var doodad = Resolve(ResetDoodad);
+        var doodad = ResolveOrTrace("reset", ResetDoodad);
 
         if (doodad != null)
         {
@@ -718,11 +730,17 @@
       // Set target.
       var setMember = GetFieldOrProperty(SetDoodad, SetComponent, SetProperty, triggeringDoodadOrNull, createdDoodadOrNull);
 
-      // An unresolved doodad, component or member leaves everything unchanged.
+      // An unresolved doodad, component or member sets nothing, and is traced if Set is configured.
       if (setMember.IsValid)
       {
+        TracedReasons.Remove(SetStep);
+
         var setMemberValue = Factory.PrimitiveFromString<object>(setMember.DeclaredType, SetValue);
         setMember.SetValue(setMemberValue);
+      }
+      else if (!String.IsNullOrWhiteSpace(SetDoodad + SetProperty))
+      {
+        TraceReason(SetStep, "no member '{0}' on component '{1}' of '{2}', nothing is set", SetProperty, SetComponent, SetDoodad);
       }
 
       // Either None handle, effect or cue, means no sound.
@@ -780,14 +798,45 @@
     }
 
     /// <summary>
-    /// A blank path or an unresolved doodad does nothing. The event names this trigger as sender
-    /// and forwards the triggering doodad, so chained triggers see the same cause.
+    /// Traces why a step did nothing. Reasons are compared by format string, not by the formatted
+    /// text, so a step that fails every frame is traced once even when its arguments change.
+    /// </summary>
+    void TraceReason(string step, string format, params object[] args)
+    {
+      string lastFormat;
+      if (TracedReasons.TryGetValue(step, out lastFormat) && lastFormat == format) return;
+
+      TracedReasons[step] = format;
+
+      var doodad = Doodad;
+      var name = (doodad != null) ? doodad.Name : String.Empty;
+
+      System.Diagnostics.Trace.WriteLine("Trigger '" + name + "', " + step + ": " + String.Format(format, args));
+    }
+
+    /// <summary>
+    /// Same result as Resolve, but traces a path that leads to no doodad.
+    /// </summary>
+    Doodad ResolveOrTrace(string step, string doodadPath)
+    {
+      var doodad = Resolve(doodadPath);
+      var pathStep = step + " '" + doodadPath + "'";
+
+      if (doodad != null) TracedReasons.Remove(pathStep);
+      else TraceReason(pathStep, "no doodad found");
+
+      return doodad;
+    }
+
+    /// <summary>
+    /// A blank path does nothing, and an unresolved doodad is only traced. The event names this
+    /// trigger as sender and forwards the triggering doodad, so chained triggers see the same cause.
     /// </summary>
     void RunOtherTrigger(string doodadPath, bool forced, Doodad triggeringDoodadOrNull)
     {
       if (String.IsNullOrWhiteSpace(doodadPath)) return;
 
-      var doodad = Resolve(doodadPath);
+      var doodad = ResolveOrTrace("run", doodadPath);
 
       if (doodad != null)
       {
@@ -1019,17 +1068,29 @@
 
     /// <summary>
     /// Gates run in order: active flag, remaining runs, pixel test, property condition, then the
-    /// dead-doodad check. The first failure returns without side effects.
+    /// dead-doodad check. The first failure traces its reason and returns without running anything.
     /// </summary>
     public void AttemptTrigger(Doodad triggeringDoodadOrNull)
     {
-      if (Active == false) return;
-
-      if (NumberOfRuns == 0) return;
+      if (Active == false)
+      {
+        TraceReason(AttemptStep, "refused, the trigger is not active");
+        return;
+      }
+
+      if (NumberOfRuns == 0)
+      {
+        TraceReason(AttemptStep, "refused, no runs remain");
+        return;
+      }
       
       if (TestPixelCondition != PixelCondition.NotTested)
       {
-        if (!DoTestPixelCondition()) return;
+        if (!DoTestPixelCondition())
+        {
+          TraceReason(AttemptStep, "refused, pixel condition {0} failed", TestPixelCondition);
+          return;
+        }
       }
 
       var conditionDoodadAMember = GetFieldOrProperty(ConditionDoodadA, ConditionComponentA, ConditionPropertyA, triggeringDoodadOrNull, null);
@@ -1038,27 +1099,42 @@
       // alone blocks the run.
       if (conditionDoodadAMember.IsValid)
       {
+        TracedReasons.Remove(ConditionStep);
+
         var conditionAValue = conditionDoodadAMember.GetValue();
         var conditionBValue = Factory.PrimitiveFromString<object>(conditionDoodadAMember.DeclaredType, ConditionValueB);
 
         if (!TestCondition(Condition, conditionAValue, conditionBValue))
         {
+          TraceReason(AttemptStep, "refused, condition {0} failed for '{1}' and '{2}'", Condition, conditionAValue, conditionBValue);
           return;
         }
       }
-      else if (!ContinueOnCriticalFailure)
-      {
-        return;
+      else
+      {
+        // Blank settings mean that no condition was asked for, so only a configured one is traced.
+        if (!String.IsNullOrWhiteSpace(ConditionDoodadA + ConditionPropertyA))
+        {
+          TraceReason(ConditionStep, "no member '{0}' on component '{1}' of '{2}', the comparison is skipped", ConditionPropertyA, ConditionComponentA, ConditionDoodadA);
+        }
+
+        if (!ContinueOnCriticalFailure)
+        {
+          TraceReason(AttemptStep, "refused, the condition has no member to test");
+          return;
+        }
       }
 
       if (!String.IsNullOrWhiteSpace(ConditionDeadDoodad))
       {
         if (Resolve(ConditionDeadDoodad) != null)
         {
+          TraceReason(AttemptStep, "refused, '{0}' still exists", ConditionDeadDoodad);
           return;
         }
       }
 
+      TracedReasons.Remove(AttemptStep);
       ForceTrigger(triggeringDoodadOrNull);
     }
 
